ReadDB accepts a second query value, but ignores it completely. Passing a value there has no effect, so a caller holding two possible identifiers for one unit must query twice. When the second value is given, it should also match, with a match on the first value preferred.

ReadDB takes `value2`, and the doc comment calls it the second query value. Nothing in the body reads it, though. The lookup query compares only `[column] = @value`. The parameter is dead weight, and a caller has no way to say "this value, or failing that, this other one" for the same column. Today every caller passes an empty string, so giving the parameter meaning costs them nothing. Only a null or empty `value2` keeps the old behaviour.

I want the second value to widen the same single-column match, not add a second column. The column is already fixed by `cond` or by `index` through the schema. A second column would need another selector that the signature does not have. I also don't want a fallback made of two round trips. One query with `OR [column] = @value2` is simpler. To keep the result predictable, I order by `([column] = @value) DESC`. A row that matches the primary value then comes first, and the existing rule that only the first row is used still holds. `@value2` is bound as a parameter, like `@value`. It is only added when `value2` is non-empty, so a null or empty `value2` never reaches `AddWithValue`.

Take column SN, value "SN1" and value2 "SN1-OLD". Today only a row with SN "SN1" is returned, and the second value is ignored. With the change, a row with "SN1" still wins if one exists. Otherwise a row with "SN1-OLD" is returned. When neither exists, the miss message becomes "No query SN:SN1/SN1-OLD records exist in the file [numbers]", so both tried values are visible. When `value2` is "", the SQL, the parameters and the message stay exactly as they are now.

The doc comment for `value2` needs rewording to describe the new meaning. The comment above the query about what goes in as a parameter also needs an update. A test should pin down four cases: a hit on `value2` alone, the preference for `value` when both rows exist, the combined miss message, and that an empty `value2` behaves as before.

@@ -16,7 +16,7 @@
         /// 按条件查询一条记录, data 为 列名 -> 值
         /// </summary>
         /// <param name="value">查询值</param>
-        /// <param name="value2">第二查询值 (调用处为空)</param>
+        /// <param name="value2">第二查询值: 非空时同一列也匹配此值, 优先返回匹配 value 的记录; 为空时只按 value 查询</param>
         /// <param name="dbFile">数据库文件</param>
         /// <param name="table">表名</param>
         /// <param name="cond">按 IMEI/SN/PCBASN 列查询; INVALID 时按第 index 列查询</param>
@@ -52,18 +52,27 @@
                                 column = reader.GetName(index);
                             break;
                     }
-                    // Only value goes in as a parameter. The column name comes from the switch or
-                    // the table's own schema.
-                    using (SqliteCommand cmd = new SqliteCommand("SELECT * FROM [" + table + "] WHERE [" + column + "] = @value", conn))
+                    // Only value (and value2 when given) go in as parameters. The column name comes
+                    // from the switch or the table's own schema.
+                    string sql = "SELECT * FROM [" + table + "] WHERE [" + column + "] = @value";
+                    bool useSecond = !string.IsNullOrEmpty(value2);
+                    if (useSecond)
+                    {
+                        // A row matching value comes before one matching only value2.
+                        sql += " OR [" + column + "] = @value2 ORDER BY ([" + column + "] = @value) DESC";
+                    }
+                    using (SqliteCommand cmd = new SqliteCommand(sql, conn))
                     {
                         cmd.Parameters.AddWithValue("@value", value);
+                        if (useSecond)
+                            cmd.Parameters.AddWithValue("@value2", value2);
                         using (SqliteDataReader reader = cmd.ExecuteReader())
                         {
                             // Only the first matching row is used. Further rows with the same
                             // value are ignored.
                             if (!reader.Read())
                             {
-                                msg = "No query " + column + ":" + value + " records exist in the file [" + table + "]";
+                                msg = "No query " + column + ":" + value + (useSecond ? "/" + value2 : "") + " records exist in the file [" + table + "]";
                                 return false;
                             }
                             // data is replaced only on success. On any failure the caller's
